The example host takes its commands only from standard input, one frame after each. To replay a scenario you have to pipe a file in, and nothing in the output shows which command produced which lines. The host should also take an optional script file as its second argument. Its commands run before standard input is read. Blank lines and lines starting with # are skipped, and each command is echoed. A "quit" in the script ends the run. A script also needs a way to let several frames pass without pressing anything, so a new `frames N` command should run N empty frames.

Today the host builds the scene from `args[0]` and runs one frame. It then loops on `Console.ReadLine()` until end of input or a line that trims to "quit". For every other line it switches on the split words, with cases for load, save, key and upgrade and a default that prints the usage line. After every line it calls `Host.RunFrame(key)`. Any further arguments are ignored. The only way to drive a run is to type into it or pipe a file to standard input.

Piping has two weaknesses for a host whose purpose is to replay scenarios. The output carries only what the plug-in and the usage line print, so a transcript cannot be lined up with the commands that caused it. A piped file also cannot hold comments. A `# raise the factory` line is just an unknown command: it prints the usage line and, worse, runs a frame, which moves the scenario on. A second gap is timing. A key is down for one frame only, and every command costs exactly one frame. There is no way to say "now let a few frames pass" except by writing lines that deliberately fail, each printing the usage text.

I want a script given as the optional second argument. Its lines run first. A blank line or a line whose trimmed text starts with `#` is skipped: no command runs and no frame passes. Every other line is echoed as "> " plus its trimmed text and then handled exactly as if it had been typed. If the script reaches a "quit" line, the host stops without touching standard input. If the script ends without one, the host carries on reading standard input as before. That lets a script set up a state and then hand over to interactive use.

Standard input keeps its present behaviour. A blank typed line still gets the usage line and a frame, and "quit" with spaces around it still ends the run without a frame. Skipping blanks and comments applies only to the script, because changing what a typed blank line does is not what I am after.

To share the command handling between the two sources, I turn the loop body into a local function `RunCommand(string line)`. It returns false for a line that trims to "quit" and true otherwise, after the frames have run. The switch and its existing cases other than the default stay word for word; only their surroundings change. The stdin loop becomes `while (!quit && (input = Console.ReadLine()) != null) quit = !RunCommand(input);`. I rename the top-level variable from `line` to `input` so the function's parameter can keep the name `line` and the switch expression stays untouched. The script loop runs while `!quit` over the lines read from the file, trims each one, skips blanks and comments, echoes the rest and calls the same function.

Duplicating the switch for the script, or feeding the script into a reader that replaces `Console.In`, is the other obvious way. Duplicating would let the two paths drift apart. Swapping the input reader would lose the chance to skip comments and echo lines for the script alone. A local function also fits the file, which already uses local functions for `Place`, `Collider` and `Points`. It can read `keys` and `um` from the top-level statements, as those functions read `objects`.

The script file is read with `File.ReadAllLines` right after the scene is deserialized, not when the loop starts. A wrong path then throws before the scene is built and before any frame runs. A failure after the first frame would look as if the scene itself had run and then died. With no second argument the script is an empty array, the script loop does nothing, and the host behaves as it does now.

For waiting, I add a case `["frames", var n] when int.TryParse(n, out int count) && count > 0` that sets a local `frames`, which starts at 1. After the switch the function calls `Host.RunFrame(key)` once as before, then `Host.RunFrame()` for each further frame. For every existing command `frames` stays 1, so those commands still cost one frame. Only a key command sets `key`, and such a line never sets `frames` above 1. So the existing rule still holds: a key is down for one frame only. "frames 0", "frames -2" and "frames x" fail the guard and fall to the default, like a malformed save. "frames 2 3" has three words and falls there too, as the existing comment about two-word patterns says. The usage line gains "frames N" so it stays true. Interactive users see the longer usage text, which is the one visible change for them.

Take a script with the lines "# raise the factory", "upgrade FactorySize", "frames 3" and "quit". Today this file as a second argument is ignored and the host sits waiting on standard input. Piped in instead, the comment prints the usage line and runs a frame. The upgrade raises FactorySize by one and runs a frame. "frames 3" prints the usage line again and runs one frame, and "quit" stops: three frames after the first, two usage lines, nothing to show which output belongs to which command. With the script argument, the comment is skipped. "> upgrade FactorySize" is printed, the level rises and its trigger fires, and one frame runs. "> frames 3" is printed and three frames run. "> quit" is printed and the host ends. That is four frames after the first, no usage lines, and a readable transcript.

Typed commands show the other side. "frames 2" typed on standard input now runs two frames and prints nothing; today it prints the usage line and runs one. A typed blank line prints the usage line and runs one frame, as today. End of input without quit ends the loop as today.

Some edge cases. A script line of "  quit  " is trimmed before it is passed on and stops the run. A line like "#quit" is a comment and does nothing. A line such as "load 1 # first slot" is not a comment, because only a leading `#` counts; it has five words and falls to usage. That is consistent with the strict two-word patterns, and I keep it that way rather than strip trailing comments. An empty script file behaves like no script. The echo prints the trimmed text, so the exact spacing of the file is not reproduced, but the words the switch sees are the same.

A few comments have to follow the code. The opening description of the host now mentions the script and that a command may ask for more than one frame. The comment on the stdin loop moves to describe `!quit` and the blank-line behaviour. The comment on the final `RunFrame` call says that a quit line runs no frame and that extra frames press nothing. The comment about `key` staying null still holds inside the function and stays as it is.

Tests should pin down these cases. Running without a second argument must give the same frames and output as today. A script with comments and blank lines must run no frame for them. A script ending in quit must not read standard input. A script without quit must continue on standard input. "frames N" must run exactly N frames with no key down, and "frames 0" must give the usage line and one frame. A missing script path must fail before the first frame.

@@ -1,6 +1,7 @@
 // Example host: does the part of BepInEx and the game, and no more. It loads the plug-in,
-// builds the scene named as the first argument into the stand-ins, runs one frame, then
-// reads commands from standard input and runs one frame after each.
+// builds the scene named as the first argument into the stand-ins, runs one frame, then runs
+// the commands of the script named as the optional second argument and reads further commands
+// from standard input, running one frame after each unless the command asks for more.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
 // Parts missing from the file keep their initializer values, so an empty object {} gives empty
 // lists, a null configId and no warehouse zone.
 var scene = JsonSerializer.Deserialize<SceneFile>(File.ReadAllText(args[0]), options);
+// The script is read before the scene is built, so a missing file stops the host before the
+// first frame; without a second argument there is no script.
+var script = args.Length > 1 ? File.ReadAllLines(args[1]) : Array.Empty<string>();
 // Filled by Place under each object's name and read when trigger listeners are bound; a repeated
 // name points to the last object placed with it, though both stay in the scene.
 var objects = new Dictionary<string, GameObject>();
@@ -94,12 +98,32 @@
 Host.RunFrame();
 
 var keys = new Dictionary<string, KeyControl> { ["F6"] = Keyboard.current.f6Key, ["F7"] = Keyboard.current.f7Key, ["F8"] = Keyboard.current.f8Key };
-string line;
-// Ends on end of input or on a line that is "quit" once trimmed.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-{
+// Script lines run first, each echoed after "> " so the output shows which command it follows;
+// blank lines and lines starting with # are skipped there and run no frame. A "quit" in the
+// script ends the host without reading standard input.
+var quit = false;
+for (int i = 0; i < script.Length && !quit; i++)
+{
+    var trimmed = script[i].Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+    Console.WriteLine($"> {trimmed}");
+    quit = !RunCommand(trimmed);
+}
+// Standard input is read only if the script did not quit; it ends on end of input or on a line
+// that is "quit" once trimmed, and a blank line here still gets the usage line.
+string input;
+while (!quit && (input = Console.ReadLine()) != null)
+    quit = !RunCommand(input);
+
+// Runs one command and then its frames; a line that is "quit" once trimmed runs no frame and
+// returns false, any other line returns true.
+bool RunCommand(string line)
+{
+    if (line.Trim() == "quit") return false;
     // Stays null except after a key command, so the frame after any other command presses nothing.
     KeyControl key = null;
+    // One frame unless a frames command asks for more.
+    var frames = 1;
     // Empty entries are dropped, so "  save   3 " matches ["save", "3"]; each pattern takes
     // exactly two words, so "save 3 x" falls to the usage line.
     switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -124,12 +148,20 @@
             um.upgradeLevels[type] = um.GetUpgradeLevel(type) + 1;
             um.ServerFireUpgradeTrigger(type, um.GetUpgradeLevel(type));
             break;
+        // Runs that many frames with no key pressed, so a script can wait; 0, a negative number or
+        // a non-number falls to the usage line.
+        case ["frames", var n] when int.TryParse(n, out int count) && count > 0:
+            frames = count;
+            break;
         default:
-            Console.WriteLine("usage: load N | save N | key F6|F7|F8 | upgrade TYPE | quit");
+            Console.WriteLine("usage: load N | save N | key F6|F7|F8 | upgrade TYPE | frames N | quit");
             break;
     }
-    // Runs after every line, the usage line included; a pressed key is down for this frame only.
+    // Runs after every line but quit, the usage line included; a pressed key is down for the
+    // first frame only, and a frames command runs its further frames with nothing pressed.
     Host.RunFrame(key);
+    for (int i = 1; i < frames; i++) Host.RunFrame();
+    return true;
 }
 
 GameObject Place(string name, float[] position, float yaw = 0f, int layer = 0)
